The CSV header that SilenceCycleInputData produces does not match its rows. GetCSVHeader puts a delimiter after every name, including the last, so the header has one more, empty, column than each row. The order of columns also rests on whatever order reflection returns the fields in, although the data is bound to fixed LoadColumn positions.

Header and rows should have the same number of cells, with no trailing delimiter in the header, and names and values should always come in LoadColumn order. Otherwise a reader can see a phantom column or take one value for another.

GetCSVHeader walks the names from GetFields and appends each one with the delimiter stuck to its end. Nothing treats the last name differently, so the returned text always ends in a delimiter. GetCSVRow gathers its values in a list and returns string.Join(Delimiter, data), which puts the delimiter only between values. The two methods describe the same five fields but disagree on how many cells a line has.

With a comma as the delimiter, the header today starts with IntervalNum and ends with "MaxSilence,". Splitting it on the comma gives six parts, the last one empty, while splitting a row gives five. A strict CSV reader may reject that, and a lenient one shows an unnamed column with nothing in it. After the change the header ends with "MaxSilence", holds four commas, and splits into five parts just as the row does.

The second weakness sits in LoadFields. It filters typeof(SilenceCycleInputData).GetFields() by the VisibleField marker and returns the result in whatever order reflection supplies. The type's real contract is the LoadColumn index: the comment at the top says the record is bound to columns 0 to 7 that way. Reflection has long been documented as promising no particular field order, so the code relies on a habit of the runtime where it already has an explicit number to go by.

Suppose reflection handed back MaxSilence ahead of IntervalNum. The present header and row would both start with MaxSilence, so they would agree with each other and look healthy, yet anything reading by position would take that value as IntervalNum. Sorted by index, the same input comes out with IntervalNum first and MaxSilence last. In ordinary runs the fields most likely arrive in declaration order already, so I expect the order people see to stay as it is; what changes is that it becomes a guarantee.

For the header I considered keeping the loop and trimming the last delimiter afterwards. That needs a special case for the length of the delimiter, which is a string and may be longer than one character, and another for an empty list. The row already shows the simpler way, so joining the names with string.Join is both shorter and visibly the same rule. The StringBuilder then has no purpose in this class, and the System.Text import goes with it.

For the order, I could write the five names out by hand, but that makes a second list to keep in step with the attributes. Sorting in LoadFields is better because the row reads it directly and the header reaches it through GetFields, so one place settles both. LoadColumnAttribute does not offer its index as a public property, so I read it from the constructor argument through GetCustomAttributesData, which is standard reflection and needs only the System.Reflection import that is already there.

That reading has limits. It expects each visible field to carry exactly one LoadColumn whose first argument is a single integer. A marked field without the attribute would make Single throw, and one declared with an array of columns would fail the cast. I think failing loudly is right here, since such a field has no one place in the file. Year, Month and Day carry no marker, so they are filtered out before the sort and stay out of the output.

Callers keep the same signatures. The engine builds its feature list from GetFields with MaxSilence excluded, and the filter in that method runs over the sorted sequence and keeps its order, so it still receives the other four names. The one difference a caller will notice is the missing delimiter at the end of the header. Code that loads the file most likely skips the header and binds by position, but any place that compares or extends the header text still has to be checked. With an empty delimiter the header text is the same as before.

A test should split the header and a row on the same delimiter and assert five cells in each, and should assert that the header does not end with the delimiter, once with a comma and once with a delimiter of several characters. Another should give each field a distinct value and check that the value under each name is the one that was set, with IntervalNum first and MaxSilence last. A third should pin GetFields with MaxSilence excluded to the four remaining names in column order, since model training depends on that list.

@@ -2,7 +2,9 @@
  * Holds one interval's record for a silence-cycle model, bound to ML.NET columns 0 to 7 through
  * LoadColumn. Only the five VisibleField fields, IntervalNum through MaxSilence, are written to
  * CSV. Year, Month and Day have columns but no marker, so they stay out of both header and rows.
- * The header and row both read LoadFields, so they list the same fields.
+ * The header and row both read LoadFields, which sorts the fields by their LoadColumn index, and
+ * both put the delimiter only between cells. A header therefore has as many cells as a row, and
+ * each cell stands at the relative position that its LoadColumn index gives it.
  */
 using Microsoft.ML.Data;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Extensions;
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace QuataRo.Tariscope.WebAdministration.AI.Engine.Models.Input
 {
@@ -43,16 +44,9 @@
 
         public string GetCSVHeader(string Delimiter)
         {
-            StringBuilder sb = new();
-
-            List<string> fields = GetFields();
-
-            foreach (string field in fields)
-            {
-                _ = sb.Append(field + Delimiter);
-            }
-
-            return sb.ToString();
+            // The delimiter goes between names only. One after the last name would announce an
+            // extra, empty column that no row has.
+            return string.Join(Delimiter, GetFields());
         }
 
         public string GetCSVRow(string Delimiter)
@@ -68,6 +62,8 @@
                 data.Add(((float)field.GetValue(this)).ToInvariantString());
             }
 
+            // Joined the same way as the header, so that every value has a name above it and
+            // every name has a value below it.
             return string.Join(Delimiter, data);
         }
 
@@ -77,9 +73,27 @@
             return string.IsNullOrWhiteSpace(Excluded) ? LoadFields().Select(i => i.Name).ToList() : LoadFields().Where(i => !string.IsNullOrEmpty(Excluded) && i.Name != Excluded).Select(i => i.Name).ToList();
         }
 
+        // Returns the visible fields in LoadColumn order. The order in which reflection lists
+        // fields is not something to rely on, while the column index is what the data is bound by.
         private IEnumerable<FieldInfo> LoadFields()
         {
-            return typeof(SilenceCycleInputData).GetFields().Where(prop => prop.IsDefined(typeof(VisibleFieldAttribute), false));
+            return typeof(SilenceCycleInputData)
+                .GetFields()
+                .Where(prop => prop.IsDefined(typeof(VisibleFieldAttribute), false))
+                .OrderBy(prop => GetColumnIndex(prop));
+        }
+
+        // Every visible field must carry a LoadColumn with a single index. A field without one
+        // has no place in the file, so it fails here instead of landing in a wrong column.
+        private static int GetColumnIndex(FieldInfo field)
+        {
+            // LoadColumnAttribute has no public property for its index, so the index is taken
+            // from the constructor argument.
+            CustomAttributeData column = field
+                .GetCustomAttributesData()
+                .Single(attribute => attribute.AttributeType == typeof(LoadColumnAttribute));
+
+            return (int)column.ConstructorArguments[0].Value;
         }
     }
 }
